The validation helper in the SQL setup page tests cannot tell one validation run from the next. It waits until the status is Success or Error, but after a first refused run the status already is Error. A second run is therefore "finished" before it starts. The log checks search the whole setup log, so they also pass on text an earlier run wrote. Each validation should be awaited on its own and checked only against what it logged. The page should also be covered when the user never validates, repeats a refused validation, or follows an earlier success with a failure.

The file drives the SQL Server existing-database page through a `TestWizard` with no server available. It checks the offered server list, the input checks, a failed connection attempt and the save that follows a validation. All the validation cases go through one helper, `Validate(page)`. It executes `ValidateSqlServerConnectionCommand`, then waits with `TestWizard.WaitUntil` until `TristateConnectionValidationStatus` is Success or Error, and returns that status.

That condition holds the moment the status is terminal, not the moment this run has ended. `ValidationRefusesAShortPasswordAndAnEmptyReportDatabaseName` validates twice on the same page. The first run refuses the password "short" and leaves the status at Error. For the second run the password is "long enough password" and `ReportDatabaseName` is empty. The helper's wait is satisfied before the command has done anything, because the status is still Error from the first run. The command probably does at least part of its work asynchronously, or the helper would need no wait. So the second `Assert.Equal(TristateMessageStatus.Error, ...)` may be checking the first run's result.

The log checks have the same weakness. Both assertions use `Assert.Contains` on the whole `test.SetupLog.SetupLogText`. After the second run, "Password is too short." is still in that text from the first run. If the page logged the wrong refusal a second time, nothing would notice. The checks cannot say which run wrote what.

Here is the example with values. Under the present lines, the second call starts with the status at Error and the log holding "Password is too short.". The wait returns at once, and the assertion for "Enter report database name." depends on timing. Under the new lines, the helper first records the log text as it stands, which is the first run's refusal. It waits until the log text differs from that and the status is Success or Error. It returns the status together with only the text after the recorded prefix. For the second run that remainder holds "Enter report database name." and should not hold "Password is too short.". The test now asserts both.

I use the setup log as the signal that a run has ended because every case here already depends on each run writing to it. The input checks write their refusal messages, and the connection attempt writes "Validating connection to database 'ManicTimeCore' ...". Another option is to reset the status to a non-terminal value before executing the command. Of `TristateMessageStatus` the file only uses Success and Error, and guessing a third member or `default` could land on one of those two. Waiting on `BusyText` is also possible, but the failed-connection test asserts `Assert.Null(page.BusyText)` after the run. Making the wait depend on it would turn that check into a tautology, so I leave it out of the wait.

The remainder is taken with `StartsWith(logBefore, StringComparison.Ordinal)`. If the log only grows, the new part is the tail. If the page ever rewrote the log from the start, the helper returns the whole new text. That is no weaker than today's checks. `SetupLogText` is treated as possibly null through `?? ""`, so neither the comparison nor the substring can throw before the first message.

The helper becomes `Validate(test, page)` and returns a named tuple `(Status, Log)`. It is private, so only this file's calls change. Each existing call moves to the tuple. The status assertions stay exactly as strict. The log assertions narrow from the whole log to the run's own part, which is stricter and drops no check.

The failed-connection test keeps its three checks, now against its own run's log. It also gains a step: after the failed attempt, `test.Next()` must leave `test.Wizard.CurrentPage` on the page. The save test already shows that Next leaves the page only after a Success that no later edit has voided. An Error from a real attempt belongs in that picture and is not pinned down today.

Three new cases cover paths the file leaves open. The first presses Next without ever validating, with a long enough password set, and expects the page to stay. This pins down that a fresh page does not count as validated. It probably relies on the initial status being neither Success nor a value the page treats as passed. I think that is the intent of "a passed validation is stood in by its status".

The second new case validates twice with the same password "short". Both runs must end in Error, and each run's own log must contain "Password is too short.". With the old helper the second call would return at once, and its log check would pass on the first message. With the new helper the second call waits until the log has grown, so the repeated refusal has to be logged again. This case shows directly what the helper change is for.

The third case sets the status to Success by hand, as the save test does, with the short password already entered. It then validates. The run must end in Error, and Next must keep the page. The order matters: the password is set before the Success status, so the only thing that can void the success is the failed validation, not the edit rule the save test already covers. Under the old helper this case could not work at all, because a status of Success satisfies the wait before the run starts.

One limit remains. If a run wrote to the log before finishing while the status was still terminal from an earlier run, the wait could end early. In the cases here, the input checks probably log their refusal and set the status in the same step. The connection test is the first run on its page, so its status is probably not terminal until the attempt ends. I note this here instead of adding a guess about internal states.

The file's opening comment describes what the tests follow. I extend it to say that each validation run is awaited until it has written to the setup log, and that its checks read only what that run wrote. I add a short summary to the helper to match. Everything else keeps its current shape and values: `ShowPage`, the server-list test and the save test with its `SqlConnectionStringBuilder` checks. The new tests are placed next to the cases they extend, in the file's tab indentation and comment style.

@@ -1,7 +1,8 @@
 /*
  * Follows the SQL Server existing-database page without a reachable server: the offered server
  * list, the input checks, a failed connection attempt, and which edits after validation block
- * saving. Saved strings are read back with SqlConnectionStringBuilder.
+ * saving. Saved strings are read back with SqlConnectionStringBuilder. Each validation run is
+ * awaited until it has written to the setup log, and its checks read only what that run wrote.
  */
 using System;
 using System.IO;
@@ -40,11 +41,20 @@
 		return page;
 	}
 
-	private static async Task<TristateMessageStatus> Validate(SqlSetupAlreadyCreatedViewModel page)
+	/// <summary>
+	/// Runs one validation and returns its status with the log text written by this run alone.
+	/// The status may already be Success or Error from an earlier run, so the run counts as ended
+	/// only once the setup log has changed as well.
+	/// </summary>
+	private static async Task<(TristateMessageStatus Status, string Log)> Validate(TestWizard test, SqlSetupAlreadyCreatedViewModel page)
 	{
+		var logBefore = test.SetupLog.SetupLogText ?? "";
 		page.ValidateSqlServerConnectionCommand.Execute(null);
-		await TestWizard.WaitUntil(() => page.TristateConnectionValidationStatus is TristateMessageStatus.Success or TristateMessageStatus.Error);
-		return page.TristateConnectionValidationStatus;
+		await TestWizard.WaitUntil(() => (test.SetupLog.SetupLogText ?? "") != logBefore
+			&& page.TristateConnectionValidationStatus is TristateMessageStatus.Success or TristateMessageStatus.Error);
+		var logAfter = test.SetupLog.SetupLogText ?? "";
+		var runLog = logAfter.StartsWith(logBefore, StringComparison.Ordinal) ? logAfter.Substring(logBefore.Length) : logAfter;
+		return (page.TristateConnectionValidationStatus, runLog);
 	}
 
 	[Fact]
@@ -59,6 +69,18 @@
 	}
 
 	[Fact]
+	public async Task NextWithoutAValidationKeepsThePage()
+	{
+		var test = new TestWizard();
+		var page = await ShowPage(test);
+		page.SetSqlServerPassword("long enough password");
+
+		// Nothing has been validated yet, so Next must not save or leave the page.
+		test.Next();
+		Assert.Same(page, test.Wizard.CurrentPage);
+	}
+
+	[Fact]
 	public async Task ValidationRefusesAShortPasswordAndAnEmptyReportDatabaseName()
 	{
 		var test = new TestWizard();
@@ -67,13 +89,34 @@
 		page.SelectedServerText = page.SelectedServer.Name;
 
 		page.SetSqlServerPassword("short");
-		Assert.Equal(TristateMessageStatus.Error, await Validate(page));
-		Assert.Contains("Password is too short.", test.SetupLog.SetupLogText);
+		var refusedPassword = await Validate(test, page);
+		Assert.Equal(TristateMessageStatus.Error, refusedPassword.Status);
+		Assert.Contains("Password is too short.", refusedPassword.Log);
 
 		page.SetSqlServerPassword("long enough password");
 		page.ReportDatabaseName = "";
-		Assert.Equal(TristateMessageStatus.Error, await Validate(page));
-		Assert.Contains("Enter report database name.", test.SetupLog.SetupLogText);
+		// The status is still Error from the first run, so only this run's log tells its outcome.
+		var refusedReportName = await Validate(test, page);
+		Assert.Equal(TristateMessageStatus.Error, refusedReportName.Status);
+		Assert.Contains("Enter report database name.", refusedReportName.Log);
+		Assert.DoesNotContain("Password is too short.", refusedReportName.Log);
+	}
+
+	[Fact]
+	public async Task RepeatingARefusedValidationRefusesItAgain()
+	{
+		var test = new TestWizard();
+		var page = await ShowPage(test);
+		page.SelectedServerText = page.SelectedServer.Name;
+		page.SetSqlServerPassword("short");
+
+		// The second run starts with the status already at Error, so it must log its own refusal.
+		var first = await Validate(test, page);
+		var second = await Validate(test, page);
+		Assert.Equal(TristateMessageStatus.Error, first.Status);
+		Assert.Equal(TristateMessageStatus.Error, second.Status);
+		Assert.Contains("Password is too short.", first.Log);
+		Assert.Contains("Password is too short.", second.Log);
 	}
 
 	[Fact]
@@ -87,10 +130,31 @@
 		page.SelectedServerText = "localhost,1";
 		page.SetSqlServerPassword("long enough password");
 
-		Assert.Equal(TristateMessageStatus.Error, await Validate(page));
-		Assert.Contains("Validating connection to database 'ManicTimeCore' ...", test.SetupLog.SetupLogText);
+		var failed = await Validate(test, page);
+		Assert.Equal(TristateMessageStatus.Error, failed.Status);
+		Assert.Contains("Validating connection to database 'ManicTimeCore' ...", failed.Log);
 		// BusyText is cleared once the failed attempt ends.
 		Assert.Null(page.BusyText);
+		// A failed attempt does not let Next leave the page.
+		test.Next();
+		Assert.Same(page, test.Wizard.CurrentPage);
+	}
+
+	[Fact]
+	public async Task ARefusedValidationVoidsAnEarlierSuccess()
+	{
+		var test = new TestWizard();
+		var page = await ShowPage(test);
+		page.SelectedServerText = page.SelectedServer.Name;
+		// The password is set before the Success status, so no edit voids it; only the run does.
+		page.SetSqlServerPassword("short");
+		page.TristateConnectionValidationStatus = TristateMessageStatus.Success;
+
+		var refused = await Validate(test, page);
+		Assert.Equal(TristateMessageStatus.Error, refused.Status);
+		Assert.Contains("Password is too short.", refused.Log);
+		test.Next();
+		Assert.Same(page, test.Wizard.CurrentPage);
 	}
 
 	/// <summary>
